Make the alert dialog cope with failures instead of throwing or going quiet. Today, if the stored context can no longer host a window, showing an alert throws at the caller, even when the overlay could have displayed it. A refused overlay window also throws, and so does a device with no overlay permission screen. When nothing can be shown, the log says only that the message could not be displayed. An alert should reach the user by whichever route works, and every failure should be logged with the alert's title and cause. The "not initialised" error should also say what to call first.

ShowDialog picks a route by looking only at whether ActivityContext is null. If it is not null, ShowDialogActivity builds the dialog, calls Show on it, and ShowDialog returns. The overlay branch is considered only when there is no context at all. That treats "we hold a context" as the same thing as "this context can host a window", and on Android those are different facts.

The platform makes the difference visible at Show. A dialog built on an activity that has been destroyed, or on a plain application context with the default window type, is refused by the window manager with a BadTokenException, which the .NET binding exposes as Android.Views.WindowManagerBadTokenException. Nothing around dialog?.Show() catches it, so it goes straight through ShowDialog to the caller. BackgroundTip calls OverlayAlertDialog.Instance.ShowDialog(title, message), and judging by its name it probably runs when no activity is in front, which is exactly when a stored context is most likely to be stale.

The sad part is that the overlay exists for this situation. The permission may well be granted, and the alert could be drawn over whatever is on screen, but the present condition never gets there because the context is merely non-null. So the main thing I want is for a failed attempt through the stored context to lead on to the overlay, with the permission check still standing in front of it.

To do that, ShowDialogActivity has to report whether it succeeded. I make it return a bool, and ShowDialog returns early only when the context is present and the attempt worked. I considered testing the context beforehand, for instance asking an activity whether it is finishing or destroyed. That covers only contexts that are activities, and the state can change between the test and Show. Reacting to the refusal itself covers every kind of context with one rule.

The overlay path has the same exposure. It sets the window type and calls Show unguarded, and the window manager can refuse there too, for example if the permission is withdrawn between the check and the call. Since both routes need the same handling, I put it in one small helper, TryShow, which takes the dialog, the title and a word for the route. It shows the dialog and returns true, or logs the reason and returns false. For the overlay the result is not needed, because there is no further route to try.

I catch only the bad token exception. A broader catch would also hide programming mistakes, such as calling from a thread without a looper, and the overlay would not cure those anyway. They should keep surfacing as they do now. The same thinking applies to opening the settings screen: Android documents that an activity for the overlay permission action may not exist on some devices, so ActivityNotFoundException is the one failure expected from StartActivity there, and it is the one I handle.

That settings case matters because the request is made during Init, as the header comment says. A device without the screen currently turns an optional permission request into an exception during start-up. After the change the request logs that the screen could not be opened and asks for the permission to be granted by hand in system settings. The singleton remains usable, since alerts through a live context do not depend on the overlay permission.

A null dialog is also handled silently at the moment: the activity path skips it through the null-conditional call, and the overlay path returns without a word. The builder chain is unlikely to give null in practice, but if it does, the alert vanishes with no trace. TryShow treats it as a failure and logs it, so the separate null test in the overlay method can go, and setting the window type becomes null-conditional on the dialog.

Take ShowDialog("Disconnected", "Device lost") with a destroyed activity stored and the overlay permission granted. Under the present lines the context is non-null, Show throws WindowManagerBadTokenException, and the user sees nothing. Under the new lines the helper logs 无法以Activity方式显示弹窗「Disconnected」 followed by the platform's message, returns false, PermissionCheck passes, and the alert appears as an overlay. With a live activity the first attempt returns true and the overlay is never touched, so one call cannot produce two dialogs.

Now take the same call with no stored context and no permission. Today the log gets 无法显示消息, which identifies neither the alert nor the cause. The new text is 无法显示弹窗「Disconnected」：没有悬浮窗权限. I include the title but deliberately not the body: the title is enough to tell alerts apart, and the body may carry details that do not belong in a log. I log the recovered case with logger.Error as well, since that is the level already used here and a stale context is worth noticing.

Two texts need to follow. The header comment says the overlay is used only when the context is null, which stops being true, so it has to describe the new order. The InvalidOperationException from Instance says the class is not initialised but not what to do about it; naming OverlayAlertDialog.Init in the message makes it actionable. The exception type and the condition stay as they are. I leave ActivityContext alone after a failure, because clearing it would alter state that other code probably manages.

Tests should pin down the routing: a stored context that refuses the window leads to an overlay when permission is granted, and to a logged error without an exception when it is not. A context that works must yield exactly one dialog. An overlay refusal must not escape ShowDialog, and a missing settings screen must not escape the permission request. These need a device or emulator, since the refusal comes from the real window manager; launching and destroying an activity before calling ShowDialog is the simplest way to provoke it.

@@ -2,8 +2,9 @@
  * Singleton that shows a simple alert with one OK button, either through a stored context or as a
  * system overlay window. Init must run before Instance is read. It creates the instance and, if
  * drawing over other apps is not allowed, opens the settings screen to request that permission.
- * ShowDialog prefers the stored context and falls back to the overlay only when that context is
- * null and the permission is granted.
+ * ShowDialog prefers the stored context and falls back to the overlay when that context is null or
+ * can no longer host a window, provided the permission is granted. An alert that cannot be shown is
+ * logged with its title and the reason; a refused window is not thrown to the caller.
  */
 using Android.App;
 using Android.Content;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Throws InvalidOperationException when read before Init.
     /// </summary>
-    public static OverlayAlertDialog Instance => _instance ?? throw new InvalidOperationException("OverlayAlertDialog 尚未初始化！");
+    public static OverlayAlertDialog Instance => _instance ?? throw new InvalidOperationException("OverlayAlertDialog 尚未初始化，请先调用 OverlayAlertDialog.Init！");
 
     // 构造函数
     private OverlayAlertDialog(Context context)
@@ -68,51 +69,77 @@
         var intent = new Intent(Settings.ActionManageOverlayPermission);
         intent.SetData(Android.Net.Uri.Parse("package:" + ApplicationContext?.PackageName));
         intent.SetFlags(ActivityFlags.NewTask);
-        ApplicationContext?.StartActivity(intent);
+
+        try
+        {
+            ApplicationContext?.StartActivity(intent);
+        }
+        catch (ActivityNotFoundException ex)
+        {
+            // Some devices have no such settings screen; alerts through a live context still work.
+            logger.Error($"无法打开悬浮窗权限设置页，请在系统设置中手动授权：{ex.Message}");
+        }
     }
 
     // 显示弹窗
     public void ShowDialog(string title, string message)
     {
-        if (ActivityContext is not null)
+        // A stored context may have lost its window, so a failed attempt goes on to the overlay.
+        if (ActivityContext is not null && ShowDialogActivity(title, message))
         {
-            ShowDialogActivity(title, message);
             return;
         }
 
-        if (PermissionCheck())
+        if (!PermissionCheck())
         {
-            ShowDialogOverlay(title, message);
+            logger.Error($"无法显示弹窗「{title}」：没有悬浮窗权限");
+            return;
         }
-        else
-        {
-            logger.Error("无法显示消息");
-        }
+
+        ShowDialogOverlay(title, message);
     }
 
     // 以 Activity 方式显示
-    private void ShowDialogActivity(string title, string message)
+    private bool ShowDialogActivity(string title, string message)
     {
         var dialog = BuildAlertDialog(ActivityContext, title, message);
-        dialog?.Show();
+        return TryShow(dialog, title, "Activity");
     }
 
     // 以悬浮窗方式显示
     private void ShowDialogOverlay(string title, string message)
     {
         var dialog = BuildAlertDialog(ApplicationContext, title, message);
-        if (dialog is null)
-        {
-            return;
-        }
 
         // API 26 and later require the ApplicationOverlay window type; older versions use Phone.
         var windowType = Build.VERSION.SdkInt >= BuildVersionCodes.O
             ? Android.Views.WindowManagerTypes.ApplicationOverlay
             : Android.Views.WindowManagerTypes.Phone;
 
-        dialog.Window?.SetType(windowType);
-        dialog.Show();
+        dialog?.Window?.SetType(windowType);
+        TryShow(dialog, title, "悬浮窗");
+    }
+
+    // 尝试显示弹窗，失败时记录原因并返回 false
+    private static bool TryShow(AlertDialog dialog, string title, string mode)
+    {
+        if (dialog is null)
+        {
+            logger.Error($"无法以{mode}方式显示弹窗「{title}」：弹窗创建失败");
+            return false;
+        }
+
+        try
+        {
+            dialog.Show();
+            return true;
+        }
+        catch (Android.Views.WindowManagerBadTokenException ex)
+        {
+            // The window manager refused the window: the context is stale or the permission is gone.
+            logger.Error($"无法以{mode}方式显示弹窗「{title}」：{ex.Message}");
+            return false;
+        }
     }
 
     // 共用弹窗构建逻辑
